Scripts and tests can only drive a drag one event at a time. Every intermediate point has to be written out as its own "mouse" or "pointer" line, or built up in a loop. Even then, handlers that read the pointer's movement always see a zero delta.

I would like a script to describe a whole gesture in one line: where it starts, where it ends, and how long it takes, for both the mouse and a named pointer. The player should then press, move in even steps, and release, and each pointer move should report how far it went.

If the press misses the object, nothing should be dragged. A command with missing or bad words should move nothing.

Today a continuous gesture is spelled out by hand. The "mouse" command sets one position and pressed state and runs one frame. The "pointer" command sends one phase to one object's handlers and runs one frame. A script that wants to drag across a grid, or slide a control, has to list every point. One of the sky tests does this by formatting "mouse down" and then "mouse drag" lines in a loop over a coordinate array. That works, but it is verbose. It also leaves the timing implicit in how many points the author happened to write.

There is a second, quieter gap on the pointer side. The PointerEventData that Pointer builds sets pointerId, position, pointerCurrentRaycast and hovered, and nothing else. A drag handler that moves something by eventData.delta therefore always receives zero, however far apart two consecutive "pointer drag" lines are. No sequence of single commands can give such a handler a real movement. The player cannot exercise that code path at all.

I want two one-line gestures. "stroke x1 y1 x2 y2 seconds" drives the mouse. "swipe id name x1 y1 x2 y2 seconds" drives a pointer on a named object. Both turn seconds into a number of steps by the same rounding Wait uses: Mathf.RoundToInt(seconds / Engine.kFrameDuration). They then move from the start to the end in that many equal steps, one frame per step, with a press before and a release after.

I considered building the gestures purely out of calls to the existing public Pointer. It re-runs Find on every step, which is harmless. However, it gives no way to learn whether the press hit the object, and no way to pass a delta.

So the body of Pointer moves into a private SendPointer. SendPointer takes the already-found target, the name (still needed for the "is not at" message), and a delta, and returns whether the screen point hit. Pointer keeps its exact public signature: it calls Find and, when that succeeds, calls SendPointer with a zero delta. Single "pointer" commands and the test calls therefore see the same events, messages and frames as before.

The return value follows from the existing control flow. On a down or click that misses, the early branch prints the message, runs a frame and now returns false. Everywhere else the method ends after its frame by returning hit. A drag or up that misses still reaches the handlers with an empty raycast, exactly as now, and simply reports false.

Swipe uses that result to stop after a missed press. A real event system never starts a drag for a press that landed on nothing. Sending drags and an up to an object the pointer never pressed would make the gesture claim something the single commands already refuse for a missed down.

The delta of each drag is the position minus the previous position, starting from the press point. The down and the up carry zero delta. The up is sent at the end point, where the last drag already left the pointer, so it adds no movement.

One detail matters for that last step. Vector2.Lerp at t equal to one need not land bit-exactly on the end point after float arithmetic. So the last step takes the end point itself. This keeps the final drag position equal to where the up is sent, and the deltas then sum exactly to the full travel.

Step counts have a floor of one. Wait deliberately runs no frames for zero or negative seconds, and I leave Wait alone. A gesture, though, has to move at least once to mean anything. A "stroke 0 0 100 0 0" therefore presses at 0 0, moves the still-pressed mouse to 100 0 in one frame, and releases there.

I put that rule in a small Steps helper shared by both gestures, rather than changing Wait's rounding. That way the existing "wait" behaviour, including its zero-frame case, stays as it is.

The mouse side mirrors the existing "mouse" command. Any press is Engine.SetMouse with pressed true, followed by Engine.RunFrame. The release is SetMouse at the end point with pressed false, followed by a frame. A stroke of n steps therefore runs n + 2 frames, and so does a swipe whose press hits. Take "swipe 0 Slider 100 200 160 200 0.05" at a frame duration of 1/60 s:
- The step count is RoundToInt(3) = 3.
- The handlers get a down at 100 200, then drags at 120 200, 140 200 and 160 200, each with delta 20 0, then an up at 160 200.
- Five frames run.

Today the same effect needs five separate "pointer" lines, and every drag among them arrives with delta 0 0.

Argument parsing happens in Execute before anything moves. C# evaluates the arguments of Stroke and Swipe left to right, and every words[n] and Number call is one of those arguments. A gesture with a missing word therefore throws IndexOutOfRangeException before the first SetMouse or event, and the catch prints "Missing words in:" as it does for other commands. A non-numeric word still throws FormatException from Number, uncaught as before, and also before any frame. I add a sentence to the comment above the try so that guarantee is written down.

In the swipe command the id goes through (int)Number, the same truncation "pointer" uses, so "swipe 1.7 ..." uses pointer 1 just as "pointer down 1.7 ..." does. An unknown name is reported by Find, and the swipe then does nothing and runs no frame. The single Pointer already behaves that way.

SetPointerOverGameObject keeps working unchanged through the gesture. Each drag that hits marks the target as under the pointer, a drag that leaves the object clears it, and the up clears it at the end.

Tests should pin down several things. A swipe over an object with a drag handler should report non-zero deltas that sum to the travel between start and end. A swipe whose start point misses the object's box collider should print the "is not at" message, deliver no drag or up, and run exactly one frame. A stroke's frame count should be steps plus two, including the one-step floor for zero seconds. Finally, "stroke 1 2 3" should print "Missing words in:" without running a frame.

@@ -53,7 +53,8 @@
 
 			// A command with too few words fails on a words[n] index and is reported by the catch
 			// below. A word that is not a number throws FormatException from Number, which is not
-			// caught here.
+			// caught here. Every word of a stroke or swipe is read before its first frame runs, so
+			// a short or bad gesture command moves nothing.
 			try
 			{
 				switch (words[0])
@@ -75,6 +76,16 @@
 					case "click":
 						Click(words[1]);
 						break;
+					case "stroke":
+						// In "stroke x1 y1 x2 y2 seconds", the mouse is pressed at the first point,
+						// moved in steps to the second over the given seconds, and released there.
+						Stroke(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), Number(words[5]));
+						break;
+					case "swipe":
+						// In "swipe id name x1 y1 x2 y2 seconds", the id is truncated to an int as in
+						// "pointer". The pointer is pressed on the object, dragged and lifted.
+						Swipe((int)Number(words[1]), words[2], new Vector2(Number(words[3]), Number(words[4])), new Vector2(Number(words[5]), Number(words[6])), Number(words[7]));
+						break;
 					case "dump":
 						Dump();
 						break;
@@ -107,6 +118,30 @@
 			{
 				Engine.RunFrame();
 			}
+		}
+
+		// The steps a gesture of the given seconds takes, one frame each, rounded as Wait rounds them. Unlike Wait, a
+		// gesture always takes at least one step, so zero or negative seconds still move it to its end.
+		static int Steps(float seconds)
+		{
+			return Math.Max(1, Mathf.RoundToInt(seconds / Engine.kFrameDuration));
+		}
+
+		// The mouse is pressed at from, moved in equal steps to to, and released at to. A frame runs after the press,
+		// after each step and after the release, so a stroke runs its steps plus two frames.
+		public static void Stroke(Vector2 from, Vector2 to, float seconds)
+		{
+			int steps = Steps(seconds);
+			Engine.SetMouse(from, true);
+			Engine.RunFrame();
+			for (int i = 1; i <= steps; i++)
+			{
+				// The last step lands exactly on to, whatever rounding the interpolation has.
+				Engine.SetMouse(i == steps ? to : Vector2.Lerp(from, to, (float)i / steps), true);
+				Engine.RunFrame();
+			}
+			Engine.SetMouse(to, false);
+			Engine.RunFrame();
 		}
 
 		// A name or a path; a path may end in a child's index: "Birds/1".
@@ -139,11 +174,17 @@
 		public static void Pointer(string phase, int pointerId, string name, Vector2 screenPosition)
 		{
 			GameObject target = Find(name);
-			if (target == null)
-			{
-				return;
-			}
-
+			if (target != null)
+			{
+				SendPointer(phase, pointerId, target, name, screenPosition, Vector2.zero);
+			}
+		}
+
+		// One pointer event to a target already found, as Pointer describes, carrying the given movement as its delta;
+		// a single pointer command always carries none. Returns whether the screen point falls on the target, so a
+		// gesture can tell that its press missed.
+		static bool SendPointer(string phase, int pointerId, GameObject target, string name, Vector2 screenPosition, Vector2 delta)
+		{
 			Vector3 worldPosition;
 			bool hit = Raycast(target, Camera.main, screenPosition, out worldPosition);
 			// A drag or up that misses still reaches the handlers, with an empty raycast and no
@@ -152,7 +193,7 @@
 			{
 				Console.Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} is not at {1} {2}", name, screenPosition.x, screenPosition.y));
 				Engine.RunFrame();
-				return;
+				return false;
 			}
 
 			var eventData = new PointerEventData
@@ -160,7 +201,9 @@
 				pointerId = pointerId,
 				position = screenPosition,
 				pointerCurrentRaycast = hit ? new RaycastResult { gameObject = target, worldPosition = worldPosition } : new RaycastResult(),
-				hovered = hit ? new List<GameObject> { target } : new List<GameObject>()
+				hovered = hit ? new List<GameObject> { target } : new List<GameObject>(),
+				// The screen movement since the previous event of a gesture.
+				delta = delta
 			};
 
 			EventSystem eventSystem = EventSystem.current;
@@ -192,6 +235,31 @@
 				}
 			}
 			Engine.RunFrame();
+			return hit;
+		}
+
+		// A pointer is pressed on the named object at from, dragged in equal steps to to, and lifted at to, each phase
+		// sent as Pointer sends it with one frame each. Every drag carries the move since the previous event as its
+		// delta; the down and up carry none. A press that misses the object ends the swipe: no drag or up follows.
+		public static void Swipe(int pointerId, string name, Vector2 from, Vector2 to, float seconds)
+		{
+			GameObject target = Find(name);
+			if (target == null || !SendPointer("down", pointerId, target, name, from, Vector2.zero))
+			{
+				return;
+			}
+
+			int steps = Steps(seconds);
+			Vector2 previous = from;
+			for (int i = 1; i <= steps; i++)
+			{
+				// The last step lands exactly on to, so the deltas add up to the whole move.
+				Vector2 position = i == steps ? to : Vector2.Lerp(from, to, (float)i / steps);
+				SendPointer("drag", pointerId, target, name, position, position - previous);
+				previous = position;
+			}
+			// The up is sent where the last drag ended, so it carries no further movement.
+			SendPointer("up", pointerId, target, name, to, Vector2.zero);
 		}
 
 		// Where the screen point, seen along the main camera's view, meets the object's box collider, as a physics
